Most tests in the engine script suite check a single step with a single item, so the behaviours they guard only hold on the first call. Nothing checks that StartParticles starts every system. Nothing checks that a repeated highlight or hologram call keeps its state, or that a billboard keeps following a camera that turns. Nothing checks that lights stay put on a frame without W, that an OBJ file with several vertices and faces keeps them in order, or that the pool hands several freed objects back last-first and clones once it is empty. Extend the suite so these repeated and multi-item cases are pinned down.

Almost every test here takes one step and checks it. The particle test, for example, calls StartParticles and then StopParticle(0) before it asserts again. Its first check after that pair is the state left by the stop. A StartParticles that did nothing, or started only system 1, would still give { false, true } there, because system 1 was already playing. So the broadcast start is never observed on its own. I want an assertion of { true, true } right after StartParticles. I also want to restart one system after StopParticles and ClearParticles, and expect { true, false }, to show a cleared system can start again.

The highlight test calls HighlightOff once and HighlightOn once, from a fresh object. Those two calls cannot tell "set to a value" apart from "flip the current value". From the starting state, one flip off and one flip on give the same results as setting. The test name even says "toggles". The comment says the calls switch the child, but the test never repeats a call to show that HighlightOn after HighlightOn stays on. I will add a second HighlightOn, then two HighlightOff calls, and check that the child ends on and then off. A comment will say that repeating a call keeps the state it set.

The hologram test has the same weakness with setError. It calls true and then false, once each. I will add another setError(false) and check that every renderer still holds goodMaterial. Then I will call setError(true) twice and check that both renderers, including the one on the inactive child, hold errorMaterial. That also shows the renderers collected in Awake stay in use after several calls. A material change that only reached active renderers on later calls would be caught.

The billboard test runs LateUpdate once after Awake. A billboard that copied the camera rotation only in Awake, or only on the first LateUpdate, would pass. Its whole job is to keep facing the camera as the camera moves. So while Camera.main is still set, I will turn the camera to Euler(-35, -60, 0). Then I will send LateUpdate again and compare the billboard's forward with the camera's new forward through Scene.Near. The Camera.main = null half stays as it is.

The light test holds W across two Updates and sees "000" then "110". It never runs an Update with no key down. So it cannot tell whether the helper reacts only to W or flips the lights on every frame. Two flips in a row would give the same pair of states. After the existing "110", I will send one Update with keysDown empty and expect "110" again. Then I will press W once more, clear the keys, and expect "000". The third light stays 0 throughout, which shows the toggle still only touches the lights Start collected from active children.

The OBJ test parses three vertices and one triangle. It checks only vertex 1 and the single face. A parser that negated z only on some vertices, or reordered or dropped faces, would pass. A parser that shifted indices wrongly after the first face would also pass. I will add a separate test rather than widen the existing one, because that one also carries the FormatException check and reads well as a small case. The new input has four vertices, "v 0 0 1", "v 1 0 -2", "v 1 1 3" and "v 0 1 -4", and three faces, "f 1 2 3", "f 1 3 4" and "f 4 3 2".

With z negated, the vertices must come back as (0,0,-1), (1,0,2), (1,1,-3) and (0,1,4). The negative OBJ z values become positive, which the existing input never exercises. The faces must read "0 1 2", "0 2 3" and "3 2 1". The last face is written in descending order, so a parser that sorted indices would fail. I compare faces by joining each one with spaces and checking the sequence of strings. The existing test shows each face compares equal to a short array, so string.Join works on it. Comparing the joined sequence also checks the face count without my having to assume what type faces is. Vertices are read by index, as the existing test does with mesh.vertices[1], inside a loop over the expected array.

I considered putting a quad face into that input. This mesh type's name suggests it keeps polygons whole, but nothing in the present lines shows that. A quad could just as well be split into triangles, so I keep to triangles and test ordering and index shifting, which the present test does show.

The pool test is named for reusing "the last freed object". It frees exactly one object, so "last" is never distinguished from "any". It also never asks for a second instance once the free list is empty, so it does not check that the pool falls back to cloning. I will add a test that instantiates two pipes under one parent and checks they are different objects. It then destroys first and then second, and instantiates three times. The first call must return second and the next must return first, which is last-freed-first-out as the existing name claims. The third must be a fresh object that is neither of them nor the prefab, active and parented under the given parent.

The new pool test calls Scene.Start() as a plain statement. Destroy parks objects under the game's free-list object, so the game has to exist even though this test does not read the free-list transform. The existing test already states that need, and I keep the header comment true by saying the pool tests, plural, need Scene.Start.

I leave the animation test alone. Its log already records every step, including the clamped frames at 3 and at 0. An idle frame or an unrelated key would depend on whether Update logs when no key is pressed, which nothing in the present lines shows. Adding such a case would rest on a guess.

Each added check depends only on members the file already uses: StartParticle, StartParticles, ClearParticles, isPlaying, HighlightOn, HighlightOff, setError, LateUpdate, Input.keysDown, loadFromObjString, vertices, faces, instantiate and destroy. So no new imports are needed; Linq is already imported for Select. No existing assertion is dropped or loosened. The existing particle assertions stay in order, with the new ones between them, and the existing light assertions are followed by the new idle and third-press checks.

The comments inside the changed tests need to match. The particle comment now describes StartParticles starting both systems and the restart after clearing. The billboard comment mentions following a camera that turns. The light and hologram tests get short comments on the idle frame and the repeated calls. The header lists OBJ parsing and pooling as before, but it now says the tests also repeat steps and use several items, and that the pool tests need Scene.Start.

@@ -2,8 +2,10 @@
  * Runs individual scripts on bare GameObjects. The tests call their lifecycle methods by
  * SendMessage and fake key presses by filling Input.keysDown around each Update. They cover
  * particle events, animation state stepping, highlighting, billboards, OBJ mesh parsing, object
- * pooling, light toggling and hologram materials. Only the pool test needs Scene.Start, for the
- * game's free-list object.
+ * pooling, light toggling and hologram materials. Beyond the first step, they repeat calls, keys
+ * and frames and use several systems, vertices, faces and pooled objects, so that state which
+ * must hold across steps is pinned down too. Only the pool tests need Scene.Start, for the game's
+ * free-list object.
  */
 using System;
 using System.Linq;
@@ -18,17 +20,21 @@
         var events = new GameObject("events").AddComponent<AnimationParticleEvent>();
         events.systems = new[] { new GameObject().AddComponent<ParticleSystem>(), new GameObject().AddComponent<ParticleSystem>() };
         bool[] playing() => events.systems.Select(s => s.isPlaying).ToArray();
-        // StartParticle(1) starts only system 1, and after StartParticles, StopParticle(0) leaves
-        // only system 1 playing. Stopping and clearing leaves nothing playing and no particles.
-        // Index 2 goes straight into the two-element array and throws.
+        // StartParticle(1) starts only system 1, and StartParticles starts both. StopParticle(0)
+        // then leaves only system 1 playing. Stopping and clearing leaves nothing playing and no
+        // particles, and StartParticle(0) afterwards starts only system 0 again. Index 2 goes
+        // straight into the two-element array and throws.
         events.StartParticle(1);
         Assert.Equal(new[] { false, true }, playing());
         events.StartParticles();
+        Assert.Equal(new[] { true, true }, playing());
         events.StopParticle(0);
         Assert.Equal(new[] { false, true }, playing());
         events.StopParticles();
         events.ClearParticles();
         Assert.Equal(0, events.systems.Sum(s => s.particleCount + (s.isPlaying ? 1 : 0)));
+        events.StartParticle(0);
+        Assert.Equal(new[] { true, false }, playing());
         Assert.Throws<IndexOutOfRangeException>(() => events.StartParticle(2));
     }
 
@@ -81,6 +87,12 @@
         Assert.False(basic.highlightObject.activeSelf);
         highlighted.HighlightOn();
         Assert.True(basic.highlightObject.activeSelf);
+        // Repeating a call keeps the state it set rather than flipping it.
+        highlighted.HighlightOn();
+        Assert.True(basic.highlightObject.activeSelf);
+        highlighted.HighlightOff();
+        highlighted.HighlightOff();
+        Assert.False(basic.highlightObject.activeSelf);
         Assert.Same(go, highlighted.GetGameObject());
     }
 
@@ -92,8 +104,12 @@
         var billboard = new GameObject("billboard").AddComponent<Billboard>();
         billboard.gameObject.SendMessage("Awake");
         billboard.gameObject.SendMessage("LateUpdate");
-        // With a main camera, LateUpdate turns the billboard to face along the camera's forward.
-        // With Camera.main null, it keeps the default forward of (0,0,1).
+        // With a main camera, LateUpdate turns the billboard to face along the camera's forward,
+        // and a later LateUpdate follows the camera after it turns. With Camera.main null, it
+        // keeps the default forward of (0,0,1).
+        Scene.Near(Camera.main.transform.forward, billboard.transform.forward);
+        Camera.main.transform.rotation = Quaternion.Euler(-35, -60, 0);
+        billboard.gameObject.SendMessage("LateUpdate");
         Scene.Near(Camera.main.transform.forward, billboard.transform.forward);
 
         Camera.main = null;
@@ -113,6 +129,20 @@
         Scene.Near(new Vector3(4, 5.5f, -6), mesh.vertices[1]);
         Assert.Equal(new short[] { 0, 1, 2 }, mesh.faces.Single());
         Assert.Throws<FormatException>(() => new ComplexPolygonMesh().loadFromObjString("v 1 x 3"));
+    }
+
+    [Fact]
+    public void ObjMeshKeepsEveryVertexAndFaceInOrder()
+    {
+        var mesh = new ComplexPolygonMesh();
+        mesh.loadFromObjString("v 0 0 1\nv 1 0 -2\nv 1 1 3\nv 0 1 -4\nf 1 2 3\nf 1 3 4\nf 4 3 2\n");
+        // Every vertex is read in file order with z negated, so a negative OBJ z becomes positive.
+        // Each face keeps its own vertex order, shifted to 0-based, and the faces stay in file
+        // order, including one written in descending order.
+        var expected = new[] { new Vector3(0, 0, -1), new Vector3(1, 0, 2), new Vector3(1, 1, -3), new Vector3(0, 1, 4) };
+        for (var i = 0; i < expected.Length; i++)
+            Scene.Near(expected[i], mesh.vertices[i]);
+        Assert.Equal(new[] { "0 1 2", "0 2 3", "3 2 1" }, mesh.faces.Select(f => string.Join(" ", f)));
     }
 
     [Fact]
@@ -134,6 +164,31 @@
         // fresh clone.
         Assert.Same(pipe, pool.instantiate(prefab, other));
         Assert.Equal((true, other), (pipe.gameObject.activeSelf, pipe.transform.parent));
+    }
+
+    [Fact]
+    public void PoolHandsBackFreedObjectsLastFirstAndClonesWhenEmpty()
+    {
+        // Destroy parks objects under the game's free-list object, so the game must exist here too.
+        Scene.Start();
+        var prefab = new GameObject("pipe").AddComponent<PipeBody>();
+        var pool = new GameObjectPool<PipeBody>();
+        var parent = new GameObject("parent").transform;
+        var first = pool.instantiate(prefab, parent);
+        var second = pool.instantiate(prefab, parent);
+        Assert.NotSame(first, second);
+        pool.destroy(first);
+        pool.destroy(second);
+        // The object freed last comes back first, then the one freed before it. Once nothing is
+        // free, the pool clones the prefab again.
+        Assert.Same(second, pool.instantiate(prefab, parent));
+        Assert.Same(first, pool.instantiate(prefab, parent));
+        Assert.Equal((true, parent), (first.gameObject.activeSelf, first.transform.parent));
+        var fresh = pool.instantiate(prefab, parent);
+        Assert.NotSame(prefab, fresh);
+        Assert.NotSame(first, fresh);
+        Assert.NotSame(second, fresh);
+        Assert.Equal((true, parent), (fresh.gameObject.activeSelf, fresh.transform.parent));
     }
 
     [Fact]
@@ -161,6 +216,14 @@
         helper.gameObject.SendMessage("Update");
         Input.keysDown.Clear();
         Assert.Equal("110", states());
+        // An Update with no key down leaves the lights as they are, and a later W press switches
+        // the same two off again while the light on the inactive child stays off throughout.
+        helper.gameObject.SendMessage("Update");
+        Assert.Equal("110", states());
+        Input.keysDown.Add(KeyCode.W);
+        helper.gameObject.SendMessage("Update");
+        Input.keysDown.Clear();
+        Assert.Equal("000", states());
     }
 
     [Fact]
@@ -179,5 +242,12 @@
         Assert.All(renderers, r => Assert.Same(hologram.errorMaterial, r.material));
         hologram.setError(false);
         Assert.All(renderers, r => Assert.Same(hologram.goodMaterial, r.material));
+        // Repeated calls keep the chosen material, and switching back to error reaches the
+        // inactive child's renderer again.
+        hologram.setError(false);
+        Assert.All(renderers, r => Assert.Same(hologram.goodMaterial, r.material));
+        hologram.setError(true);
+        hologram.setError(true);
+        Assert.All(renderers, r => Assert.Same(hologram.errorMaterial, r.material));
     }
 }
